The temperature calibration view models open a run's data with an onset analysis whose range is always split exactly in half: baseline in the lower half, steepest tangent in the upper half. For standards whose transition sits well away from the middle of the window, that split puts the tangent region in the wrong place. Derived calibration view models should be able to choose where the split falls. Today's half-way split stays the default.

ShowTGAOnsetExperiment builds an Onset2Model over the zone for the given procedure. It takes minTemp and maxTemp and sets the four limit parameters to minTemp, middle, middle and maxTemp, where middle is (minTemp + maxTemp) / 2. The baseline region and the tangent region therefore always meet at the centre of the window. Nothing a derived class can set moves that point. A calibration standard whose melt or onset lies near one end of the window gets a tangent region that is half flat baseline, or a baseline that runs into the transition. The user then has to drag the limits by hand in the edit mode the method opens.

I want a protected OnsetSplitFraction on the base class. It gives where the boundary falls as a fraction of the range measured from minTemp, and it defaults to 0.5. Derived view models such as the temperature and CTE ones can set it once, for example in their constructor, before they call ShowTGAOnsetExperiment. I could add an optional parameter to ShowTGAOnsetExperiment instead. But the split is really a property of the calibration kind, not of a single call, and a property keeps the existing five-argument calls untouched. A fraction is better than an absolute temperature because the window itself varies per run.

The setter rejects NaN and anything not strictly between 0 and 1 with an ArgumentOutOfRangeException. At 0 or 1 one of the two regions would collapse to zero width, and the onset model would have nothing to fit there. That only affects values no caller sets today. The method then computes the boundary as minTemp + (maxTemp - minTemp) * OnsetSplitFraction and writes it to both LimitParameters[1] and LimitParameters[2], as middle is written now. The doc comment on ShowTGAOnsetExperiment says "lower half" and "upper half", which would become false, so it has to describe the split point instead.

Take minTemp 100 and maxTemp 300. Today the limits are 100, 200, 200, 300. With the default fraction of 0.5 the new formula gives 100 + 200 * 0.5 = 200, so the limits are unchanged. With OnsetSplitFraction set to 0.25 they become 100, 150, 150, 300, which gives a short baseline and a long tangent region. If minTemp were greater than maxTemp, the same formula still puts the boundary the same fraction of the way from minTemp, as the old midpoint did. I am not adding new handling for that case.

A test should check three things. The default still gives the midpoint for a couple of windows. A fraction such as 0.25 places limits 1 and 2 at the expected temperature. The setter throws for 0, 1, negative values and NaN while leaving the previous value in place. Existing callers need no change, because the method signature and its default behaviour stay the same apart from possible floating-point rounding at the midpoint.

@@ -122,10 +122,28 @@
 
         protected abstract void OnCalibrationAnalysisChng(object sender, AnalysisModelStateChangedEventArgs e);
 
+        double _onsetSplitFraction = 0.5;
+
+        /// <summary>
+        /// Where the onset analysis opened by ShowTGAOnsetExperiment divides its temperature range
+        /// between the baseline and the steepest tangent, as a fraction of the range measured from
+        /// minTemp. The default of 0.5 splits the range in half.
+        /// </summary>
+        protected double OnsetSplitFraction
+        {
+            get { return _onsetSplitFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The onset split must lie strictly between 0 and 1.");
+                _onsetSplitFraction = value;
+            }
+        }
+
         /// <summary>
         /// Opens the run's zone in a graph of y against x with an onset analysis from minTemp to
-        /// maxTemp (baseline in the lower half, steepest tangent in the upper half), whose changes
-        /// come back through OnCalibrationAnalysisChng.
+        /// maxTemp (baseline below the OnsetSplitFraction point of the range, steepest tangent
+        /// above it), whose changes come back through OnCalibrationAnalysisChng.
         /// </summary>
         protected void ShowTGAOnsetExperiment(Guid xVariable, Guid yVariable, Guid fileProcedureId, double minTemp, double maxTemp)
         {
@@ -144,10 +162,10 @@
             variables[1] = yVariable;
             var onset = new Onset2Model();
             onset.SetInputData(null, zone, null, null, variables);
-            double middle = (minTemp + maxTemp) / 2;
+            double split = minTemp + (maxTemp - minTemp) * OnsetSplitFraction;
             onset.LimitParameters[0].Value = minTemp;
-            onset.LimitParameters[1].Value = middle;
-            onset.LimitParameters[2].Value = middle;
+            onset.LimitParameters[1].Value = split;
+            onset.LimitParameters[2].Value = split;
             onset.LimitParameters[3].Value = maxTemp;
 
             IAnalysisModel appliedModel = view.CreateAndInitializeAnalysis(onset);
